The listener in these client tests can only send one fixed reply, so a cached answer and a fresh one look exactly alike. The cache tests count requests but cannot tell whose data a caller got back. Let a test give the listener several replies to send in order, repeating the last when they run out, with single-reply tests working as they do now. Use this so the caching, clear-after-delete and differing-filter tests also check the returned data, and cover a cached list staying separate from another route's reply.

The listener takes a single string in its constructor, and the accept loop encodes that same string for every request it handles. That is enough for tests about routes, bodies and envelope casing, where one call meets one reply. It is weak for the cache tests, because they are about which of two answers a caller receives, and here both answers are always the same text.

The theory on cached GETs shows the gap. With useCache false it expects 2 requests, and then it expects the second answer to carry "High", just as the first did. Suppose the client contacts the server a second time but still hands back the copy it stored earlier. The request count is 2, the name is "High", and the test passes. The count proves that traffic happened, not that its result was used.

The test for a change made in another scope has the same hole. It makes four calls, throws all four results away, and compares the recorded methods with GET, DELETE, GET. That shows the last list call reaches the server, but says nothing about what it returns. The point of clearing a cache after a delete is that the next reader sees the new list, and that is the part nobody checks. The test with two filters is similar: both replies hold an empty Data array, so even a look at the results would reveal nothing.

I want the server to accept a sequence of replies. The nth request gets the nth reply, and once the sequence is used up the last one repeats. Repeating the last keeps every single-reply test exactly as it is: with one string, requests one, two and three all receive that string. It also means a client that makes one call too many gets an ordinary answer and fails on an assertion, instead of waiting on a listener whose loop has died from an index error.

I considered passing a function from the request to its reply. It is more flexible, but it suits these tests less well. Two GETs of the same list are identical as requests, so such a function would need its own counter to tell them apart, which is the sequence again in a more awkward form. Plain strings in order also read well at the top of a test, since the order of the replies matches the order in which calls are expected to arrive.

The constructor should make an empty sequence impossible. A bare params array would let someone create a server with nothing to send, and the mistake would only surface in the discarded background task, where it is hard to notice. So the first reply stays a required parameter and any further ones follow it. Existing constructions with one string, including the one that passes an empty JSON object, compile and mean what they mean today.

The choice of reply belongs next to the recording of the request. The loop already adds to Requests under a lock on the list, so right after the add the count is the number of the current request. Taking the smaller of that count and the number of replies, minus one, gives the index. With two replies, request one gives index 0, request two gives index 1, and request three gives index 1 again. No separate counter is needed, and nothing is awaited inside the lock.

In the theory the server now holds a list with "High" followed by one with "Low", and the expected name of the second answer becomes part of the test data. With caching on, there is 1 request and the second answer is still "High", because the "Low" reply is never asked for. With caching off, there are 2 requests and the second answer must be "Low". Both replies keep code 200 and a DataCount of 1, so the existing comparison of Code and DataCount between the two answers holds without being relaxed.

For the delete test I need three replies, since the DELETE consumes one as well. I give it the same text it receives today, so I do not have to assume anything about how the client reads a delete's answer. The list calls should then yield "High", "High" and "Low": fresh, cached, and fresh again after the change. The check on the recorded methods stays as it is, and the names sit beside it. If clearing failed, the last name would be "High" and the method list would also be one entry short.

The two filters get pages titled "One" and "Two" in place of the empty arrays. The request count of 2 remains, and the titles add that each filter receives its own page. I do not assert that repeating the same filter is served from memory. That is probably how the client behaves, but it is a separate claim and I would want to check it before pinning it down.

One case becomes worth writing now that replies can differ: a cached list must not be confused with the reply of another route. On one service with caching on, I ask for filtered pages, then for the priority list twice. The replies are a page titled "T", then "High", then "Low". The expected methods are POST and GET, and the expected values are "T", "High", "High". The filter call goes first on purpose, so the test does not depend on what a POST between two list calls does to the cache. With a single fixed reply this test could not be written sensibly, since pages and priorities have different fields.

Two comments have to follow the behaviour. The opening description says every request is answered with one fixed reply, and the summary on the server speaks of the given reply; both would be wrong. The note about locking stays true and stays in place. Everything else about the listener, meaning the recorded fields, the JSON content type and the way each response is closed, has no reason to move.

@@ -1,10 +1,11 @@
 /*
  * Tests the CMS API client against a real HTTP listener on the loopback address. Service wires the
- * client's services into a new container and scope. Server answers every request with one fixed
- * reply and records the method, path, u-id header and body of each call. The tests check the route
- * and body a call produces and how the reply envelope is read in either casing. They also check
- * the cache: it answers only when on, is bypassed for a different POST body, is cleared by a
- * delete made in another scope, and an unreachable server comes back as ServiceUnavailable.
+ * client's services into a new container and scope. Server answers the calls with the replies it is
+ * given, in order, and records the method, path, u-id header and body of each call. The tests check
+ * the route and body a call produces and how the reply envelope is read in either casing. They also
+ * check the cache: it answers only when on, is bypassed for a different POST body, keeps a reply to
+ * its own route, is cleared by a delete made in another scope, and an unreachable server comes back
+ * as ServiceUnavailable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Answers every request on a free 127.0.0.1 port with the given reply and records what came in.
+    /// Answers the requests on a free 127.0.0.1 port with the given replies, one after the other, and
+    /// records what came in. Once the replies run out, the last one is repeated.
     /// </summary>
     private sealed class Server : IDisposable
     {
@@ -43,8 +45,10 @@
         public readonly List<(string Method, string Path, string UserId, string Body)> Requests = [];
         public string Url { get; }
 
-        public Server(string reply)
+        public Server(string firstReply, params string[] laterReplies)
         {
+            // The first reply is a parameter of its own, so a server always has something to send.
+            string[] replies = [firstReply, .. laterReplies];
             // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so
             // HttpListener can take that port under the recorded URL.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,10 +67,15 @@
                 {
                     var ctx = await _listener.GetContextAsync();
                     var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                    string reply;
                     // The test thread reads Requests while this loop adds to it, so adds are made
                     // under a lock on the list.
                     lock (Requests)
+                    {
                         Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, ctx.Request.Headers["u-id"], body));
+                        // The nth request gets the nth reply, or the last one if there are fewer.
+                        reply = replies[Math.Min(Requests.Count, replies.Length) - 1];
+                    }
                     var bytes = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.ContentType = "application/json";
                     await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -114,28 +123,34 @@
     }
 
     [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 2)]
-    public async Task GetIsAnsweredFromTheCacheOnlyWhenCachingIsOn(bool useCache, int hits)
+    [InlineData(true, 1, "High")]
+    [InlineData(false, 2, "Low")]
+    public async Task GetIsAnsweredFromTheCacheOnlyWhenCachingIsOn(bool useCache, int hits, string secondName)
     {
         // The CMS API writes camelCase; the cached copy is read as the fresh reply is.
-        using var server = new Server("""{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""");
+        using var server = new Server(
+            """{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""",
+            """{"code":200,"data":[{"id":2,"name":"Low"}],"dataCount":1}""");
         var service = Service(server.Url, useCache);
 
         var first = await service.Priority().GetForListAsync();
         var second = await service.Priority().GetForListAsync();
 
-        // With caching on, the second call is served from memory, so the server sees 1 request.
-        // With it off, the server sees 2.
+        // With caching on, the second call is served from memory, so the server sees 1 request and
+        // "Low" is never sent. With it off, the server sees 2 and the second call must return "Low".
         Assert.Equal(hits, server.Requests.Count);
         Assert.Equal((HttpStatusCode.OK, 1, "High"), (first.Code, first.DataCount, first.Data.Single().Name));
-        Assert.Equal((first.Code, first.DataCount, "High"), (second.Code, second.DataCount, second.Data.Single().Name));
+        Assert.Equal((first.Code, first.DataCount, secondName), (second.Code, second.DataCount, second.Data.Single().Name));
     }
 
     [Fact]
     public async Task AChangeInOneRequestClearsTheRepliesCachedByAnother()
     {
-        using var server = new Server("""{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""");
+        // The second reply goes to the DELETE, the third to the GET after it.
+        using var server = new Server(
+            """{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""",
+            """{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""",
+            """{"code":200,"data":[{"id":2,"name":"Low"}],"dataCount":1}""");
         var services = new ServiceCollection();
         services.AddMemoryCache();
         services.AddHttpClient();
@@ -148,28 +163,52 @@
         // CacheHelper carry over between calls.
         ICmsApiService Request() => provider.CreateScope().ServiceProvider.GetRequiredService<ICmsApiService>();
 
-        await Request().Priority().GetForListAsync();
-        await Request().Priority().GetForListAsync();
+        var fresh = await Request().Priority().GetForListAsync();
+        var cached = await Request().Priority().GetForListAsync();
         await Request().Priority().DeleteAsync(1);
-        await Request().Priority().GetForListAsync();
+        var changed = await Request().Priority().GetForListAsync();
 
         // The second GET is served from the cache. The DELETE clears it, so the last GET reaches
-        // the server again.
+        // the server again and returns the new list.
         Assert.Equal(["GET", "DELETE", "GET"], server.Requests.Select(r => r.Method));
+        Assert.Equal(("High", "High", "Low"),
+            (fresh.Data.Single().Name, cached.Data.Single().Name, changed.Data.Single().Name));
     }
 
     [Fact]
     public async Task PostsWithOtherBodiesAreNotAnsweredFromTheCache()
     {
-        using var server = new Server("""{"Code":200,"Data":[],"DataCount":0}""");
+        using var server = new Server(
+            """{"Code":200,"Data":[{"Id":1,"PageTitle":"One"}],"DataCount":1}""",
+            """{"Code":200,"Data":[{"Id":2,"PageTitle":"Two"}],"DataCount":1}""");
         var pages = Service(server.Url, true).Page();
 
-        await pages.GetFilteredAsync(new PageFilterDto { TransportModelId = 1 });
-        await pages.GetFilteredAsync(new PageFilterDto { TransportModelId = 2 });
+        var first = await pages.GetFilteredAsync(new PageFilterDto { TransportModelId = 1 });
+        var second = await pages.GetFilteredAsync(new PageFilterDto { TransportModelId = 2 });
 
         // Two filters that differ only in TransportModelId must both reach the server, so the POST
         // body has to be part of what the cache tells apart.
         Assert.Equal(2, server.Requests.Count);
+        Assert.Equal(("One", "Two"), (first.Data.Single().PageTitle, second.Data.Single().PageTitle));
+    }
+
+    [Fact]
+    public async Task ACachedReplyIsKeptToItsOwnRoute()
+    {
+        // The third reply must stay unsent: only a second GET that missed the cache would get it.
+        using var server = new Server(
+            """{"Code":200,"Data":[{"Id":5,"PageTitle":"T"}],"DataCount":1}""",
+            """{"code":200,"data":[{"id":1,"name":"High"}],"dataCount":1}""",
+            """{"code":200,"data":[{"id":2,"name":"Low"}],"dataCount":1}""");
+        var service = Service(server.Url, true);
+
+        var pages = await service.Page().GetFilteredAsync(new PageFilterDto { TransportModelId = 1 });
+        var first = await service.Priority().GetForListAsync();
+        var second = await service.Priority().GetForListAsync();
+
+        Assert.Equal(["POST", "GET"], server.Requests.Select(r => r.Method));
+        Assert.Equal(("T", "High", "High"),
+            (pages.Data.Single().PageTitle, first.Data.Single().Name, second.Data.Single().Name));
     }
 
     [Fact]
